When the entered total is being split across the rows and it is larger than what the chosen categories can take, the save goes through and the surplus disappears without a word. The user should be told how much was not distributed and be able to back out before anything is sent. Saves that use up the whole amount, or do not split, should behave as they do now, as should a save that yields no records.

With splitTotalCheck on, the amount typed in DovizspinEdit1 is a budget that the rows and categories use up in a fixed order. Once the rows have been walked, the code goes straight to the collectPaymentList.Count check and sends whatever was built. Nothing looks at dovizLeftAmount at that point, so a surplus belongs to no record and the user is never told. For a payment form that is a poor outcome: the typed figure and the saved figure differ, and a typo or a forgotten category box looks like a normal save.

Suppose the typed total is 1000 and the checked categories can take 830 in all. Today records worth 830 are sent and the remaining 170 vanishes silently. With the new check the user sees a question carrying the figure 170 with two decimals. No returns with nothing sent and the dialog still open; Yes sends the same records worth 830. If the typed total is 500 against the same rows, the budget runs down to 0, the condition is false and no question appears.

I considered putting the surplus on the last record, or refusing the save outright. The first would record more against a row than was computed for it, and the second would block someone who knowingly typed a round figure. A Yes/No question keeps the decision with the user and matches the XtraMessageBox style with the "Dikkat" caption. It has to sit after the rows are processed, because only then is the leftover known, and before the server call, because afterwards there is nothing to back out of.

Some details matter. The leftover comes from repeated subtraction on doubles, so an exact budget can leave dust: 0.8 less 0.7 less 0.1 gives a tiny positive number, not zero. Rounding to 5 places before comparing removes that, and the display format shows up to five decimals so a small but real leftover is not printed as zero. I also require at least one record, since asking whether to continue with an empty list makes no sense; that case stays silent as it is now. The wait form is closed before the question so it cannot cover it, and is shown again only if the user continues. The figure carries no currency, because the budget is a plain number while rows may probably differ in currency.

Callers set the rows and servicesIncluded before showing the dialog, and none of that changes. The comment at the top describes the budget, so it should mention the question too. A test should pin down four cases: a surplus answered No sends nothing, a surplus answered Yes sends the same records as before, an exactly used budget asks nothing, and a save with the split off asks nothing whatever is typed. Any existing test that saves a split with a surplus would now meet a dialog, which still has to be checked.

@@ -4,8 +4,9 @@
  * loads, because Load uses it to pick labels and title, and sets fatutaIdleri and servicesIncluded
  * before the user saves. On save, each row yields up to six records, one per checked category box,
  * each tagged with a ProcessType from 0 to 4. With splitTotalCheck on, the amount in
- * DovizspinEdit1 is a budget used up row by row and category by category in a fixed order; with it
- * off, every record takes its full computed amount. calculatedTotalCheck and splitTotalCheck clear
+ * DovizspinEdit1 is a budget used up row by row and category by category in a fixed order, and a
+ * part that no record could take is put to the user before anything is sent; with it off, every
+ * record takes its full computed amount. calculatedTotalCheck and splitTotalCheck clear
  * each other, and kurspinEdit fills YerelspinEdit from the foreign amount.
  */
 using System;
@@ -490,6 +491,35 @@
                         #endregion                        
                     }
 
+                    // With the split on, whatever the rows could not take is still in
+                    // dovizLeftAmount and belongs to no record, so the user decides whether to go
+                    // on. Rounding to 5 places keeps the residue of repeated double subtraction
+                    // from raising the question when the budget was in fact used up.
+                    double dagitilmayanTutar = Math.Round(dovizLeftAmount, 5, MidpointRounding.AwayFromZero);
+                    if (splitTotalCheck.Checked && dagitilmayanTutar > 0 && collectPaymentList.Count > 0)
+                    {
+                        // The wait form is closed first so that it does not cover the question.
+                        if (BelteTixMain.Splash.IsSplashFormVisible)
+                        {
+                            BelteTixMain.Splash.CloseWaitForm();
+                        }
+
+                        string soru = BelteTixMain.kelimeKontrol(this.Name, "Girilen tutarın bir kısmı dağıtılamadı. Kayda devam edilsin mi?")
+                            + Environment.NewLine + dagitilmayanTutar.ToString("#,##0.00###");
+
+                        // Anything but Yes leaves the form open with nothing sent; the next save
+                        // rebuilds the list.
+                        if (XtraMessageBox.Show(soru, "Dikkat", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+
+                        if (!BelteTixMain.Splash.IsSplashFormVisible)
+                        {
+                            BelteTixMain.Splash.ShowWaitForm();
+                        }
+                    }
+
                     // An empty list, for example when every amount came out 0, sends nothing and
                     // leaves the form open without a message.
                     if (collectPaymentList.Count > 0)
